The microphone test can interfere with voice sessions it does not own. Its guard checks run before jobs are paused, so a second test, a live capture or a sign-out can slip in while that pause is in progress. Later, after its listening window, the test finishes or stops whatever voice session is current, even if another caller has since stopped or replaced its own. That can cut off a live session's microphone or leave a second test impossible to cancel. A test should give way when the situation changes, and stop only the session it started.

TestMicrophoneAsync checks CanUseApp, Capture.IsLive, VoiceTesting, VoiceChanging and whether microphoneTest is set. Then it awaits RecordingJobs.PauseForListeningAsync. Only after that await does it create the linked token source and store it in microphoneTest. Everything in the guard can change during that await, and nothing re-checks it afterwards. None of the flags the guard reads are set yet either, so a second call made during the pause passes the same guard.

Take two quick calls. Both reach the pause, and both then assign microphoneTest, so the second overwrites the first. Both call SetVoiceAsync(true, test: true). The gate serialises them, so the second call stops the first call's session and starts its own. When the first call's eight-second delay ends, it reads voice?.TestSummary from the second session and calls SetVoiceAsync(false, finish: true), which ends the second test early. Its finally block then sets microphoneTest to null while the second test is still waiting, so CancelMicrophoneTest no longer reaches it.

The same blind stop matters more when the replacement is a real session. Capture controls treat VoiceTesting as busy, but the capture start path probably enables voice through SetVoiceAsync as well. SetVoiceAsync(true) with test false always stops the previous capture first. Say the test started as generation 4. The replacing start raises voiceGeneration to 5, then 6 in its finally, then 7 for the new session, and VoiceTesting is false. Today the test still reads that live session's TestSummary and finishes it after its delay, turning off the live microphone. The cancel path and the finally block have the same problem: the cancel path calls SetVoiceAsync(false) unconditionally, and finally keys only on VoiceTesting, which another test would also set.

My fix has two parts. First, the test claims its slot before the first await. The linked token source is created and stored in microphoneTest right after the guard, and the pause moves inside the try. A second call during the pause now returns at the existing microphoneTest check, and the finally block still clears the slot before the using block disposes the source. After the pause, the test throws if it has been cancelled. Then it re-checks CanUseApp, Capture.IsLive and VoiceChanging and returns quietly if any of them now blocks a test, matching how the guard already behaves. I considered adding a refusal inside SetVoiceAsync under the gate instead. But a held gate always shows up as VoiceChanging, since the flag is set right after WaitAsync with no await in between. With that flag checked, the test's gate wait completes at once and nothing can go live in the meantime.

Second, the test remembers which session is its own. Right after SetVoiceAsync(true, test: true) returns, it records voiceGeneration, held as a nullable int that stays null until the session starts. A small helper returns true only when that generation still equals voiceGeneration and VoiceTesting is still set. Every stop, a finish included, bumps the counter, and any restart bumps it again, so a changed counter means the test session is gone. The finish path, the cancel path and the finally block all consult this helper. If the session is no longer the test's own, the finish path returns without touching the status. The cancel path still reports that the test was cancelled but stops nothing, and finally leaves the other session running.

Edge cases: if cancellation arrives during the pause, no session starts at all. The catch block sees a null generation, skips the stop and still sets "Microphone test cancelled.". If SetVoiceAsync throws while starting, the generation stays null and VoiceTesting is already cleared by that method, so finally does nothing, as before. If the failure callback stops the test, it bumps the generation, so the test's own stop calls become no-ops instead of queuing a redundant stop. An early return after the pause leaves jobs paused exactly as a failed start does today. Whatever resumes them probably does not depend on the test finishing.

The file's header comment says the test runs through the same SetVoiceAsync path. I'll extend that sentence to say it stops only the session it started.

Tests should cover three cases. A second call made while PauseForListeningAsync is pending returns without starting a session. A test whose session is replaced by a non-test SetVoiceAsync(true) leaves that session running after the delay. CancelMicrophoneTest during the pause yields the cancelled status with no session ever started.

@@ -6,7 +6,8 @@
  * single path that starts or stops a VoiceCapture, one call at a time through the voiceOperation
  * gate. A voiceGeneration counter lets callbacks from an older session recognise that they are
  * stale. DispatchCueAsync moves voice cues onto the UI thread to mark clips, and
- * TestMicrophoneAsync runs a short test session through the same SetVoiceAsync path.
+ * TestMicrophoneAsync runs a short test session through the same SetVoiceAsync path, stopping only
+ * the session it started itself.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,12 @@
         ? warning : voice?.InputWarning ?? lastVoiceWarning;
     public bool VoiceListening => voice is not null && !VoiceTesting;
     /// <summary>
+    /// True while the current voice session is still the test session that started as the given
+    /// generation, so a microphone test never stops a session that stopped or replaced it.
+    /// </summary>
+    private bool IsCurrentMicrophoneTest(int? generation)
+        => generation == voiceGeneration && VoiceTesting;
+    /// <summary>
     /// While a change is in progress or voice is off, the locally stored status is shown instead of
     /// the capture's live status.
     /// </summary>
@@ -571,17 +578,35 @@
         {
             return;
         }
-        // Background recording jobs are paused before the microphone is opened for listening.
-        await RecordingJobs.PauseForListeningAsync();
-        // Linked to the voice lifetime, so closing the window also cancels the test.
+        // Linked to the voice lifetime, so closing the window also cancels the test. The test slot
+        // is claimed before the first await, so a call made while jobs are pausing returns at the
+        // guard above instead of starting a second test.
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(voiceLifetime.Token);
         microphoneTest = cancellation;
+        // Stays null until the test session starts, then holds the generation it started as.
+        int? testGeneration = null;
         try
         {
+            // Background recording jobs are paused before the microphone is opened for listening.
+            await RecordingJobs.PauseForListeningAsync();
+            cancellation.Token.ThrowIfCancellationRequested();
+            // Capture may have gone live, a voice change may have begun, or the app may have been
+            // locked while jobs were pausing; the test then gives way silently, like the guard.
+            if (!CanUseApp || Capture.IsLive || VoiceChanging)
+            {
+                return;
+            }
             await SetVoiceAsync(true, microphone, test: true);
+            testGeneration = voiceGeneration;
             // The test listens for eight seconds unless it is cancelled through
             // CancelMicrophoneTest or the lifetime token.
             await Task.Delay(TimeSpan.FromSeconds(8), cancellation.Token);
+            // A session that stopped or replaced the test meanwhile is not ours to finish, and its
+            // status is left as it is.
+            if (!IsCurrentMicrophoneTest(testGeneration))
+            {
+                return;
+            }
             string summary = voice?.TestSummary ?? "Microphone test ended.";
             // The summary is read first, and the finish stop lets final speech processing fill
             // lastHeard before the outcome message is chosen.
@@ -591,13 +616,18 @@
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
-            await SetVoiceAsync(false);
+            // Only the test's own session is stopped; a session that replaced it keeps running.
+            if (IsCurrentMicrophoneTest(testGeneration))
+            {
+                await SetVoiceAsync(false);
+            }
             voiceStatus = "Microphone test cancelled.";
         }
         finally
         {
-            // Makes sure a test session never keeps running when an unexpected exception escapes.
-            if (VoiceTesting)
+            // Makes sure the test's own session never keeps running when an unexpected exception
+            // escapes, without touching a session that replaced it.
+            if (IsCurrentMicrophoneTest(testGeneration))
             {
                 await SetVoiceAsync(false);
             }
